Assigning `HealthScoreModel.TOTAL` throws a NullReferenceException if any of the three score parts is still unset, so field order decides whether a deserializer or object initializer can build the model. Setting TOTAL should never fail. Reading it should still give the live sum once all parts exist.

The TOTAL setter ignores `value`. It recomputes the sum from `_FinancialParamter.Total`, `_QUALITY.Total` and `_STOCK_VALUATION.Total` and writes that into `_TOTAL`, which nothing ever reads. So any assignment to TOTAL made before all three public parts are set dereferences null and throws. A JSON deserializer that sees TOTAL before the parts hits exactly this. So does an object initializer that lists TOTAL first. The getter has the same dependency, and the class summary tells callers to assign all parts before reading. There is no reason for the setter to depend on the parts at all. As written it is a trap that only works when the parts happen to be filled in first.

I could make the setter an empty no-op. But then `_TOTAL` stays dead, and a model that only ever received a stored total would read back as an exception. Instead I keep the stored value. The setter keeps `value` in `_TOTAL`. The getter returns the live sum of the three part totals when all three are assigned, and falls back to `_TOTAL` otherwise. This keeps the documented rule that TOTAL is recomputed rather than read from storage whenever the parts exist. It only removes the failure case. I am not making the parts lazily created, because the model deliberately leaves their creation to callers.

Take a fresh model with TOTAL = 32 assigned and no parts. Today the assignment throws. Afterwards it stores 32, and reading TOTAL gives 32. Now take a model with SALES_GROWTH 1, EBITDA_MARGINS 2, ASSETS_TURNOVER 4, INTEREST_COVERAGE 3, then POST_TAX_ROCE 4 and NON_CASH_WC_SALES 5, then PE 6 and FCFF_YIELD 7. The parts give 10, 9 and 13, so TOTAL is 32 both before and after the fix. If TOTAL had been set to 50 earlier, the parts still win and 32 is returned. The existing expectation of 32 for that model holds.

The TOTAL summary says a null part makes reading TOTAL throw, and the class summary makes assigning the parts a precondition. Both comments need correcting. A test should pin down three things: assigning TOTAL on an empty model does not throw and reads back, a model with no parts reads 0, and fully assigned parts override any stored value.

@@ -4,8 +4,8 @@
 namespace AnalyticalServiceLib.Models.ResponseModel
 {
     /// <summary>
-    /// The three public score parts are never created here. Callers must assign all of them before
-    /// TOTAL is read.
+    /// The three public score parts are never created here. TOTAL is the sum of their totals once
+    /// all three are assigned; until then it holds whatever was last assigned to it.
     /// </summary>
     public class HealthScoreModel
     {
@@ -16,11 +16,21 @@
         public string CO_CODE { get { return _CO_CODE; } set { _CO_CODE = value; } }
       
         /// <summary>
-        /// Always recomputed from the three part totals rather than read from storage. For example,
-        /// with every sub-field equal to 1 the parts give 8, 5 and 4, so TOTAL is 17. Reading it
-        /// while any part is null throws NullReferenceException.
+        /// Recomputed from the three part totals whenever all three parts are assigned. For example,
+        /// with every sub-field equal to 1 the parts give 8, 5 and 4, so TOTAL is 17. While any part
+        /// is null, TOTAL returns the last value assigned to it (0 if none), so assigning it never
+        /// depends on the parts being filled in first.
         /// </summary>
-        public double TOTAL { get { return Convert.ToDouble(_FinancialParamter.Total) + Convert.ToDouble(_QUALITY.Total) + Convert.ToDouble(_STOCK_VALUATION.Total); } set { _TOTAL = Convert.ToDouble(_FinancialParamter.Total) + Convert.ToDouble(_QUALITY.Total) + Convert.ToDouble(_STOCK_VALUATION.Total); } }
+        public double TOTAL
+        {
+            get
+            {
+                if (_FinancialParamter == null || _QUALITY == null || _STOCK_VALUATION == null)
+                    return _TOTAL;
+                return Convert.ToDouble(_FinancialParamter.Total) + Convert.ToDouble(_QUALITY.Total) + Convert.ToDouble(_STOCK_VALUATION.Total);
+            }
+            set { _TOTAL = value; }
+        }
     }
 
     public class FinancialParamter
